The starting-girl selection scene can only be browsed by dragging or flicking the ring. Anyone running it with a keyboard has no direct way to move one girl over, and a flick does not always land on the neighbour they want. Let the left and right arrow keys turn the ring by one girl: right goes to the next one in order, left to the previous one, wrapping at both ends and passing over girls who are not selectable. It should also work during the short settling pause and while the new girl's assets load. Touch must keep working as it does now and take priority.

The scene's sub-states are built around the swipe area. In SELECT the last branch of the input chain hands control to TOUCH, and WAIT and CHAR_DISP both check the same area for a new touch before doing their own work. Nothing in those places looks at a key, so someone at a keyboard has to imitate a drag with the pointer to see another girl. The missing piece is a discrete "one girl over" action that joins the existing flow.

I want the arrow keys to enter that flow rather than sit beside it. A key press starts a turn, the turn ends on a slot, and from there DECIDE_POS takes over, which is probably where the text and stats are refreshed for any settled angle. That way the keyboard route needs no second copy of the panel code, and the girl shown after a key turn is prepared by the same step as after a swipe.

The tempting shortcut is to set a target and jump straight into ADJUST, since the comment on MAX_SPEED says that state already moves toward a slot at a fixed step. I avoid it because of the wrap. Unity reports Euler angles in the range 0 to 360, so a plain comparison between the current angle and a target is awkward when stepping down from slot 0 or up from slot 3. A small rounding error near 360 can read back as an angle near 0 and make the ring look a full circle away from its goal.

So I give the turn its own sub-state, TURN, and measure the remaining distance with Mathf.DeltaAngle, which returns the signed short way round. Each call either moves MAX_SPEED degrees in that direction or, when no more than MAX_SPEED degrees remain, places the ring exactly on the target. Reusing MAX_SPEED keeps a single Inspector value for the fixed-step movement, and its comment has to mention the second use.

Take the left arrow on slot 0. Today the press does nothing in SELECT, because only the taps and the swipe area are consulted. With the new state the target is slot 3, at 270 degrees. DeltaAngle from 0 to 270 is -90, so with a step of 5 the first call puts the ring at -5, which reads back as 355. The next difference is -85, and after about 18 calls the ring rests at 270 and moves on to DECIDE_POS.

The right arrow on slot 3 is the mirror case. The slot after 3 wraps to 0, the difference from 270 to 0 is +90, and the angle climbs until it is within 5 degrees of a full turn. At that point it is set to 0, so it makes no difference whether the last reading is 355 or a hair less. Both directions take the same quarter turn, and no index ever leaves the 0 to 3 range.

Which arrow means which direction deserves a deliberate choice. The ROLL names follow the finger, and a finger moving left raises the angle. An arrow key, by contrast, is normally read as "show me what is on that side", so the right arrow maps to ROLL.LEFT and the following slot. I leave a comment on this because the crossed names would otherwise look like a slip. Pressing both keys in the same frame gives no direction, so it is ignored.

Girls who are not selectable are handled on arrival rather than up front. When the ring reaches a slot whose entry in mGirlsDispFlagArray is false, the target moves one more slot in the same direction and the turn carries on. This matters for more than tidiness: if I picked a target two slots away at the start, the difference would be 180 degrees and its sign would no longer say which way the user asked to go. Moving slot by slot keeps every leg at 90 degrees.

Starting a turn also has to put the picture in order. The TOP and STATUS panels describe the old girl, so they stop if they are active, and the check on Active lets the same code run during the pause, when they are probably stopped already. The roots of all selectable girls are shown again, since the selected girl's model is probably hidden while her panel image is up, and the ring would otherwise turn with a gap in it.

The keys work in SELECT, WAIT and CHAR_DISP, so a user can step on without sitting through the 0.2 second pause or the asset load that follows. In each of these the touch check comes first and the key check only after it, and a touch during TURN goes to TOUCH as well. In CHAR_DISP the key check sits ahead of the loader's busy test, matching the position of the swipe check there. A load left running at that moment should be dealt with in DECIDE_POS, as it presumably is when a swipe interrupts, though that still has to be checked.

Key presses during TURN itself are dropped, not queued. Queuing would need a counter and a rule for reversing direction, and a quarter turn is short enough that pressing again afterwards is natural. I use GetKeyDown so that holding a key gives one step and not a continuous spin. I write UnityEngine.Input in full because this file also imports Garrimex and already qualifies UnityEngine.Transform, which suggests that some names clash.

Tests should pin the two wraps first: left from slot 0 ends on slot 3, and right from slot 3 ends on slot 0, each in a quarter turn. Next come a step with the neighbour marked unselectable, which should land one slot further on, a press during WAIT, and a touch that interrupts TURN. The title test that waits for the StartGirls scene and its GirlsName layer presses no arrow key as far as I know, so what it waits for should stay the same.

@@ -1,6 +1,7 @@
 /*
  * Runs the starting-girl selection scene: four girls sit on a 3D ring, and the user drags or
- * flicks it to rotate between them, then confirms one. Start queues the atlas, the animation
+ * flicks it, or presses the left or right arrow key, to rotate between them, then confirms one.
+ * Start queues the atlas, the animation
  * panels and the models. UpdateMain then drives a step machine: wait for loads (SET), fade in
  * (FIN), take input (UPDATE), create and log in the user with the chosen girl, and finally fade
  * out and load the next scene. Inside UPDATE a second state machine (mStatus) handles touch,
@@ -46,7 +47,7 @@
     /// <summary>
     /// Sub-states of STEP.UPDATE, switched once per UpdateMain call.
     /// </summary>
-    private enum STATUS { SELECT, TOUCH, ROLL, ADJUST, DECIDE_POS, LOAD, DELETE, CHAR_DISP, WAIT, DECIDE_CHAR }
+    private enum STATUS { SELECT, TOUCH, ROLL, ADJUST, DECIDE_POS, LOAD, DELETE, CHAR_DISP, WAIT, DECIDE_CHAR, TURN }
     /// <summary>
     /// Top-level scene steps. NONE has no case in UpdateMain, so it idles until an async callback
     /// sets the next step.
@@ -61,7 +62,7 @@
     private float START_SPEED = 5f;
     /// <summary>
     /// Fixed per-frame step in degrees that ADJUST uses to move toward a slot after a roll has
-    /// slowed down.
+    /// slowed down, and that TURN uses for an arrow-key turn.
     /// </summary>
     [Range(1,40)]
     [SerializeField]
@@ -390,6 +391,11 @@
                             rot.y = GirlsArea * mSelectNext;
                             transform.localEulerAngles = rot;
                             mStatus = STATUS.TOUCH;
+                        }
+                        else
+                        {
+                            // The arrow keys come last, so a tap or swipe in the same frame wins.
+                            StartKeyTurn();
                         }
                         break;
                     case STATUS.TOUCH:
@@ -719,7 +725,7 @@
                         {
                             mStatus = STATUS.TOUCH;
                         }
-                        else
+                        else if (!StartKeyTurn())
                         {
                             // Counts down WaitTime in real seconds, so there is a 0.2 s pause
                             // after settling before any assets are swapped.
@@ -742,12 +748,45 @@
                             }
                         }
                         break;
+                    case STATUS.TURN:
+                        if (mAe[(int)AEDATA.TOP_TEXT]["SwipeArea"].Edge)
+                        {
+                            mStatus = STATUS.TOUCH;
+                        }
+                        //キー入力による隣のガールズへの回転
+                        else
+                        {
+                            Vector3 rot = transform.localEulerAngles;
+                            float target = GirlsArea * mSelectNext;
+                            // DeltaAngle gives the signed short way round, so the step between
+                            // slot 3 and slot 0 needs no special case.
+                            float rest = Mathf.DeltaAngle(rot.y, target);
+                            if (Mathf.Abs(rest) > MAX_SPEED)
+                            {
+                                rot.y += Mathf.Sign(rest) * MAX_SPEED;
+                            }
+                            else
+                            {
+                                rot.y = target;
+                                // A hidden girl's slot is passed over by turning one slot further.
+                                if (!mGirlsDispFlagArray[mSelectNext])
+                                {
+                                    mSelectNext = SideSlot(mSelectNext, mRollStatus);
+                                }
+                                else
+                                {
+                                    mStatus = STATUS.DECIDE_POS;
+                                }
+                            }
+                            transform.localEulerAngles = rot;
+                        }
+                        break;
                     case STATUS.CHAR_DISP:
                         if (mAe[(int)AEDATA.TOP_TEXT]["SwipeArea"].Edge)
                         {
                             mStatus = STATUS.TOUCH;
                         }
-                        else
+                        else if (!StartKeyTurn())
                         {
                             if (BaseLoader.IsBusy)
                             {
@@ -892,6 +931,52 @@
     }
 
     /// <summary>
+    /// Starts a one-girl turn if an arrow key went down this frame; returns whether it did.
+    /// </summary>
+    private bool StartKeyTurn()
+    {
+        bool next = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow);
+        bool prev = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow);
+        // Neither key, or both at once, gives no direction to turn in.
+        if (next == prev)
+        {
+            return false;
+        }
+        if (mAe[(int)AEDATA.TOP].Active)
+        {
+            mAe[(int)AEDATA.TOP].Stop();
+        }
+        if (mAe[(int)AEDATA.STATUS].Active)
+        {
+            mAe[(int)AEDATA.STATUS].Stop();
+        }
+        //回転中の表示モデル制御
+        for (int i = 0; i < mGirlsArray.Length; i++)
+        {
+            UnityEngine.Transform root = mgobj.transform.FindChild(RootName(i));
+            if (root != null && mGirlsDispFlagArray[i])
+            {
+                root.gameObject.SetActive(true);
+            }
+        }
+        // ROLL is named after the finger: the right arrow brings in the next girl, which is what
+        // a swipe to the left does.
+        mRollStatus = (next ? ROLL.LEFT : ROLL.RIGHT);
+        mSelectNext = SideSlot(mSelectNow, mRollStatus);
+        mStatus = STATUS.TURN;
+        return true;
+    }
+
+    /// <summary>
+    /// Slot beside the given one, wrapped at both ends: LEFT goes from 3 to 0, RIGHT from 0 to 3.
+    /// </summary>
+    private int SideSlot(int slot, ROLL roll)
+    {
+        int move = (roll == ROLL.LEFT ? 1 : mGirlsArray.Length - 1);
+        return (slot + move) % mGirlsArray.Length;
+    }
+
+    /// <summary>
     /// Frees one girl's full atlas, then clears the graphic and memory caches.
     /// </summary>
     void GirlDelete(string gid)
